The tab bar background does not always fit the element it belongs to. On an element narrower than 143 points or lower than 20, the notch runs past its edges. The lowest point of the notch sits half a point left of centre at every width. An element that shrinks to nothing keeps the background of its former size, and one that already has its size when the renderer receives it gets no background until that size changes. The background should always match the element's current size, with a centred notch of unchanged proportions that shrinks only when it would not fit.

The renderer's job is to keep one white shape in step with the element's bounds, with a notch in the middle of the top edge. The drawing code does that for an ordinary phone-width bar, but it rests on three assumptions that do not always hold: that the element is larger than the notch, that half of 143 is a whole number, and that a size change to something drawable always arrives after the element is attached.

The first assumption sits in the fixed width of 143 and height of 20. The left edge is (uiWidth - width) / 2, with nothing to stop it going negative. For an element 100 points wide, x is -21.5, so the outline starts its curve left of the element and ends it at 121.5, then doubles back to the right edge at 100. The shadow uses the same path, so it is wrong in the same way.

The vertical case is similar. With a height of 10 the lowest point is still placed at y = 20, ten points below the bottom edge, and the closing line along the bottom crosses the two curves. The size check at the top of DrawGap lets this through, because it only rejects sizes below 1.

I want the notch to shrink when it does not fit. Capping the width and the depth separately would keep it inside, but a low, wide element would then get a full-width, very flat dent, and a narrow one a steep pit. One common factor, the smallest of 1, uiWidth / 143 and uiHeight / 20, keeps the proportions of the curve and guarantees both limits at once. Skipping the notch altogether on small elements is the other option, but that makes the shape jump at a threshold during a resize.

With that factor, the 100-point-wide element of normal height gets a notch 100 wide and about 13.99 deep, starting at x = 0, lowest at 50 and ending at 100. The 10-point-high element at a width of 375 gets a factor of 0.5, so a notch 71.5 wide and 10 deep, starting at 151.75. It touches the bottom edge at its lowest point but does not pass it, which is also what an element exactly 20 high gets today.

The second assumption is the integer arithmetic. 143 / 2 gives 71 and 143 / 4 gives 35, so at a width of 375 the notch runs from 116 to 259 while its lowest point lands at 187. The middle is 187.5. The right half of the curve is therefore one point wider than the left half.

Once the scaled width is a float, the halves and quarters have to be floats as well, and this lopsidedness goes away with no extra work. At 375 the half is 71.5 and the quarter 35.75, so the lowest point is 187.5 and the control points sit at 151.75 and 223.25, the same distance from either end. The ends stay at 116 and 259 and the depth stays 20. Callers with ordinary bars will therefore see a shift of less than a point inside the notch and nothing else. The curve calls can stay as they are, since they only combine these values, but the comment with worked numbers above them has to follow.

The third assumption concerns when the old layer goes away. DrawGap returns early for a size below 1, and the removal of the named layer only happens at the end, just before the new one is attached. If an element has been drawn at 375 by 60 and then collapses to a height of 0, the method returns and the layer built for 375 by 60 stays attached. Removing the old layer before the size check settles this, because a size that cannot be drawn then leaves no shape behind. I put the lookup into a small method of its own so that DrawGap can begin with it and end with attaching the new layer.

Removing first does not risk a visible gap in the normal case: the removal and the new AddSublayer happen within the same synchronous call, so Core Animation should commit them together. Width and height probably arrive as two separate notifications, so a resize may still build the shape twice, the first time with one old dimension. The second pass corrects that, and I see no reason to complicate it here.

The last gap is on attachment. OnElementChanged only calls the base method, and the shape is built on changes of Width or Height. An element that already has its final size when the renderer receives it raises no such change, so nothing is drawn for it, or, if the renderer held another element before, the shape of that other element remains. Calling DrawGap when there is a new element covers both. For a freshly created element the size is probably still unset at that moment, so the call falls into the early return and the later size change draws as before. The call depends on e.NewElement because the same method also runs when the renderer lets go of its element, and then there is no size to read.

I keep 143 and 20 as named constants next to the layer name, since they are now the notch's full size rather than its size in every case, and the comment at the head of the class has to say so. The threshold of 1 stays, as do the colours, the shadow settings and the layer name.

A test should pin the path's geometry at a few sizes. At 375 by 60 the lowest point should be (187.5, 20) with ends at 116 and 259. At 100 by 60 no point of the path should lie outside 0 to 100, and at 375 by 10 none should lie below 10. Beyond geometry, it should check that collapsing to a height of 0 leaves no layer with the fixed name, that growing again yields exactly one, and that attaching an element with a size already set produces one straight away.

@@ -1,8 +1,10 @@
 /*
  * Draws the background of a TabBarBackground element as a white shape layer with an upward shadow.
- * The shape fills the element's bounds except for a curved notch 143 points wide and 20 deep,
- * centred on the top edge. It is rebuilt whenever Width or Height changes, and the previous layer,
- * found by its fixed name, is removed first so only one remains.
+ * The shape fills the element's bounds except for a curved notch centred on the top edge. The notch
+ * is 143 points wide and 20 deep, and is scaled down in proportion on elements too small to hold it.
+ * The shape is rebuilt when the renderer gets an element and whenever Width or Height changes. The
+ * previous layer, found by its fixed name, is removed first so at most one remains, and none remains
+ * while the element is too small to draw.
  */
 using Autofac.Core;
 using CoreAnimation;
@@ -20,6 +22,10 @@
     {
         private const string KeyShapeLayer = "shapeLayer_123Xy";
 
+        // Full size of the notch in points, used whenever the element is large enough to hold it.
+        private const float NotchWidth = 143;
+        private const float NotchHeight = 20;
+
         public TabBarBackground TypedElement => Element as TabBarBackground;
 
         public TabBarBackgroundRenderer()
@@ -29,6 +35,10 @@
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
         {
             base.OnElementChanged(e);
+
+            // An element that already has its size raises no Width or Height change, so it is drawn
+            // here. One without a size yet is skipped by DrawGap and drawn on its first layout.
+            if (e.NewElement != null) DrawGap();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -46,23 +56,32 @@
 
         private void DrawGap()
         {
-            // Skips drawing until both sizes are at least 1, for example before the element has
-            // been laid out.
+            // The existing layer was built for an earlier size, so it goes in every case, also when
+            // the element has become too small to draw.
+            RemoveShapeLayer();
+
+            // Draws nothing while either size is below 1, for example before the element has been
+            // laid out or after it has collapsed.
             if (Element.Height < 1 || Element.Width < 1) return;
 
             var uiHeight = (float)Element.Height;
             var uiWidth = (float)Element.Width;
 
-            int width = 143;
-            int height = 20;
+            // One factor for both directions keeps the notch's proportions. It is 1 unless the
+            // element is narrower or lower than the full notch: a width of 100 gives 100 / 143, a
+            // height of 10 gives 0.5.
+            float scale = Math.Min(1f, Math.Min(uiWidth / NotchWidth, uiHeight / NotchHeight));
+            float width = NotchWidth * scale;
+            float height = NotchHeight * scale;
 
             int startX = 0;
 
             // x is the notch's left edge, which centres it: for a width of 375, x = (375 - 143) /
-            // 2 = 116. hWidth and qWith use integer division, giving 71 and 35.
+            // 2 = 116. hWidth and qWith keep their fractions, 71.5 and 35.75 at full size, so that
+            // the lowest point is exactly in the middle and both halves mirror each other.
             float x = (uiWidth - width) / 2;
-            int hWidth = width / 2;
-            int qWith = width / 4;
+            float hWidth = width / 2;
+            float qWith = width / 4;
 
             var shape = new CAShapeLayer();
             shape.FillColor = Color.White.ToCGColor();
@@ -81,9 +100,10 @@
             path.AddLineTo(new CGPoint(startX, 0));
 
             path.AddLineTo(new CGPoint((startX + x), 0));
-            // Two cubic curves form the notch. For x = 116, the first runs from (116, 0) down to
-            // the lowest point (187, 20) with control points (151, 0) and (151, 20); the second
-            // rises to (259, 0) with control points (224, 20) and (224, 0).
+            // Two cubic curves form the notch. For x = 116 at full size, the first runs from
+            // (116, 0) down to the lowest point (187.5, 20) with control points (151.75, 0) and
+            // (151.75, 20); the second rises to (259, 0) with control points (223.25, 20) and
+            // (223.25, 0).
             path.AddCurveToPoint(
                 new CGPoint((startX + x + hWidth), height),
                 new CGPoint((startX + x + qWith), 0),
@@ -108,8 +128,13 @@
             shape.ShadowPath = path.CGPath;
             shape.Name = KeyShapeLayer;
 
-            // Each draw removes one named layer and adds one, so at most one such layer exists at
-            // a time.
+            Layer.AddSublayer(shape);
+        }
+
+        private void RemoveShapeLayer()
+        {
+            // Each draw starts by removing the named layer and adds at most one, so no more than
+            // one such layer exists at a time.
             if (Layer.Sublayers != null && Layer.Sublayers.Any())
             {
                 var foundLayer = Array.Find(
@@ -118,8 +143,6 @@
                 );
                 if (foundLayer != null) foundLayer.RemoveFromSuperLayer();
             }
-
-            Layer.AddSublayer(shape);
         }
     }
 }
